The crash and debug reports this component uploads lose most of what the logging hook hands it. Every buffered message is stored as bare text, so the severity and the stack trace are thrown away. A report cannot tell an exception from routine chatter, and an error report shows no trace of where the error happened.

Wanted:
- Full reports keep each message's time and type.
- They open with a count of errors and warnings.
- They show a trimmed stack trace under errors, exceptions and failed asserts.
- Event reports also carry the most recent buffered error.

Today `HandleLog` receives three things from `Log.Callbacks`: the message, the stack trace and the `LogType`. It keeps only the message, through `this.recentLogs.Add(message)`, and `recentLogs` is a `CircularList<string>` of capacity 500. The other two arguments are dropped the moment the callback returns. By the time `CreateLogPost` walks the buffer, nothing is left to say which lines were exceptions, when they happened, or where they came from.

That is the core weakness of the report. Someone reading an uploaded gist sees up to 500 lines of undifferentiated text. An exception thrown somewhere in gameplay looks exactly like an informational line about loading a level. The location of the failure, which Unity always supplies with errors, never reaches the report.

`LogEvent` has a related gap. It sends the event ID, the breadcrumbs and the caller's messages. It says nothing about the log state at the moment of the event, even though the most useful extra context for a debug event is usually the last error that happened before it.

The fix is to buffer a small value per message instead of a string. I will add a private `LogEntry` struct holding the time, the `LogType`, the message and the stack trace. `recentLogs` becomes a `CircularList<LogEntry>` with the same capacity of 500. `recentLogs` is private and only this class touches it, so changing its element type affects no other code. `HandleLog` then records all three callback arguments plus a timestamp.

I use `DateTime.UtcNow` for the timestamp rather than anything from `Time`. The thread `Log.Callbacks` fires on is probably the main thread, but that still has to be checked. `DateTime` is safe from any thread, while Unity's time API is not. The entry also gets an `IsSevere` property covering `LogType.Error`, `LogType.Exception` and `LogType.Assert`. These three types are the ones where a stack trace is worth its space.

For the report, I considered putting stack traces into `recentLogs` as extra string lines. That would keep the buffer type unchanged, but it has two problems. One deep trace would evict dozens of real messages from a 500-slot ring. And the severity would still be lost. Storing structured entries and formatting them at report time avoids both problems.

Formatting at report time also lets me cap each printed trace with a `MaxStackTraceLines` constant of 12. After the cap, a single "... N more lines" note is written. A runaway recursion trace therefore cannot swamp the gist.

`CreateLogPost` will first write a one-line summary counting the buffered entries:
- severe entries count as errors,
- `LogType.Warning` counts as warnings,
- everything else counts as other.

It then writes each entry as "[HH:mm:ss.fff Type] message", with the message still passed through `EnquoteForJSON` as today. Severe entries are followed by their stack trace, one line per frame, indented by four spaces. Each frame line is also passed through `EnquoteForJSON`, so quotes, backslashes and '>' inside trace lines are treated the same way as in messages. The breadcrumbs and the encrypted save line that follow the loop are untouched.

The timestamp needs care. In a .NET custom format string, ':' is the culture's time separator, not a literal colon. On some device locales, "HH:mm:ss.fff" would come out with a different separator. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization` at the top of the file. `entry.type.ToString()` gives the enum name, such as "Error", "Exception", "Assert", "Warning" or "Log". That is stable and readable.

Splitting the stack trace has a few edge cases:
- The trace may be null or empty, which is common for plain `Debug.Log` output or messages raised outside Unity's handler. Nothing is written then.
- Traces usually end with a newline, so splitting on '\n' yields a trailing empty piece.
- On some platforms lines end in "\r\n".

I split on '\n', trim a trailing '\r' from each piece, skip whitespace-only pieces, and collect the rest in a `List<string>` so the overflow count is exact. A null message still becomes "" through `EnquoteForJSON`'s existing null check, so a null message produces a bracketed header with nothing after it rather than a crash.

For `LogEvent`, after the caller's messages, I walk `recentLogs` from the last index down to the first. The first severe entry found is written under a "Last error:" heading, using the same entry formatting, trace included. If there is none, nothing is added.

This assumes the `CircularList` indexer runs from oldest to newest, so that the highest index is the newest entry. `CreateLogPost` iterating from 0 upward to build a chronological log suggests that, but it is probably worth confirming against the `CircularList` implementation. The `phant.RecordDebugEvent(eventID, url)` capture and the null-on-failure behaviour stay exactly as they are.

Here is a worked example. Suppose the hook fires once with message "NullReferenceException: x", stack trace "Foo.Bar ()\nBaz.Qux ()\n" and type `LogType.Exception`, at 14:03:07.251 UTC.

Under the present lines, the report's log section is the single line "NullReferenceException: x".

Under the new lines, the section is four lines:
- "Recent logs: errors 1, warnings 0, other 0"
- "[14:03:07.251 Exception] NullReferenceException: x"
- "    Foo.Bar ()"
- "    Baz.Qux ()"

The trailing empty piece after the last '\n' is dropped.

Now take a `LogType.Log` message "Loaded level" with a non-empty trace. Today it is "Loaded level". Afterwards it is "[time Log] Loaded level" with no trace lines, because a plain log entry is not severe. It is counted under "other".

Several comments also have to be updated to stay true. The file header says the class "Buffers log messages" and that `LogEvent` builds a report "from an event ID and extra messages". Both descriptions become incomplete, so I will reword them to mention the stored type, time and trace, the summary count, and the appended last error. The new helpers (the summary, entry and stack-trace writers, and the last-error writer) get short doc comments in the same style as the rest of the class.

Nothing that other code relies on changes shape:
- `GetLogcat` stays static with the same signature, so the call from the remote file cacher still compiles and returns the same logcat text.
- The public `CreateLogPost(Action<string>)` and `LogEvent(string, string, params string[])` signatures are unchanged.
- `AlphaGame`'s `Logger` field keeps its type.
- The gist request body sent by `MakeGist` keeps the same description and the single "log" file. Only the text inside that file gains structure.

A test should pin down several behaviours:
- The header counts when the buffer holds a mix of types.
- The bracketed prefix format, including that the separator is a colon regardless of current culture.
- Stack traces appear only under Error, Exception and Assert entries.
- A trace longer than 12 non-blank lines prints exactly 12 frames plus the correct "... N more lines" count.
- Null or empty traces add nothing.
- "\r\n" traces lose their carriage returns.
- `LogEvent` picks the newest severe entry when several exist.
- `LogEvent` adds no "Last error:" section when there is none.

@@ -1,7 +1,9 @@
 /*
- * Buffers log messages from Log.Callbacks in recentLogs and uploads text reports as GitHub gists.
- * CreateLogPost builds a report from the buffered messages, the game's breadcrumbs and the
- * encrypted save file. LogEvent builds one from an event ID and extra messages. Both start
+ * Buffers log messages from Log.Callbacks in recentLogs, together with their time, log type and
+ * stack trace, and uploads text reports as GitHub gists. CreateLogPost builds a report from a
+ * count of the buffered messages by type, the messages themselves (stack traces are written only
+ * for errors, exceptions and failed asserts), the game's breadcrumbs and the encrypted save file.
+ * LogEvent builds one from an event ID, extra messages and the newest buffered error. Both start
  * PostGist as a coroutine, which sends the request from MakeGist, waits for it, and hands the
  * gist's html_url, or null on failure, to a callback. The handler added in the constructor is
  * removed in OnDestroy.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LitJson;
 using VeldeNia.Common;
@@ -23,7 +26,38 @@
 		public Dictionary<string, GistFile> files;
 	}
 
-	private CircularList<string> recentLogs = new CircularList<string>(500);
+	/// <summary>
+	/// One message received from Log.Callbacks, with the time (UTC) it arrived.
+	/// </summary>
+	private struct LogEntry
+	{
+		public DateTime time;
+		public LogType type;
+		public string message;
+		public string stackTrace;
+
+		public LogEntry( DateTime time, LogType type, string message, string stackTrace ) {
+			this.time = time;
+			this.type = type;
+			this.message = message;
+			this.stackTrace = stackTrace;
+		}
+
+		/// <summary>
+		/// Errors, exceptions and failed asserts are the entries whose stack trace goes in a report.
+		/// </summary>
+		public bool IsSevere {
+			get { return type == LogType.Error || type == LogType.Exception || type == LogType.Assert; }
+		}
+	}
+
+	/// <summary>
+	/// At most this many lines of a stack trace are written per entry, so one deep trace cannot
+	/// crowd out the rest of the report.
+	/// </summary>
+	private const int MaxStackTraceLines = 12;
+
+	private CircularList<LogEntry> recentLogs = new CircularList<LogEntry>(500);
 	private EncryptionService logEncrypter = new EncryptionService("ENCRYPTION_KEY_PLACEHOLDER", "ENCRYPTION_SALT_PLACEHOLDER");
 
 	/// <summary>
@@ -42,8 +76,9 @@
 
 	public void CreateLogPost( Action<string> logCallback ) {
 		var sb = new StringBuilder();
+		AppendLogSummary(sb);
 		for ( int i = 0; i < recentLogs.Count; ++i ) {
-			sb.AppendLine(EnquoteForJSON(recentLogs[i]));
+			AppendEntry(sb, recentLogs[i]);
 		}
 
 		var game = AlphaGame.Instance;
@@ -70,6 +105,7 @@
 		sb.AppendLine(message);
 		foreach( string m in moreMessages )
 			sb.AppendLine(m);
+		AppendLastError(sb);
 
 		AlphaPhantasmMediator phant = AlphaGame.Instance.Phantasm;
 		// The mediator is captured now and used when the upload finishes; on failure
@@ -78,6 +114,20 @@
 				phant.RecordDebugEvent(eventID, url);
 		});
 		StartCoroutine(gistRoutine);
+	}
+
+	/// <summary>
+	/// Adds the newest buffered error, exception or failed assert, with its stack trace, to an
+	/// event report; adds nothing when the buffer holds none.
+	/// </summary>
+	private void AppendLastError( StringBuilder sb ) {
+		for ( int i = recentLogs.Count - 1; i >= 0; --i ) {
+			if ( recentLogs[i].IsSevere ) {
+				sb.AppendLine("Last error:");
+				AppendEntry(sb, recentLogs[i]);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -199,6 +249,61 @@
 	}
 
 	private void HandleLog(string message, string stackTrace, LogType type) {
-		this.recentLogs.Add(message);
+		this.recentLogs.Add(new LogEntry(DateTime.UtcNow, type, message, stackTrace));
+	}
+
+	/// <summary>
+	/// Writes one line counting the buffered entries: severe ones as errors, warnings, and the rest.
+	/// </summary>
+	private void AppendLogSummary( StringBuilder sb ) {
+		int errors = 0, warnings = 0, others = 0;
+		for ( int i = 0; i < recentLogs.Count; ++i ) {
+			LogEntry entry = recentLogs[i];
+			if ( entry.IsSevere )
+				++errors;
+			else if ( entry.type == LogType.Warning )
+				++warnings;
+			else
+				++others;
+		}
+		sb.AppendLine(string.Format("Recent logs: errors {0}, warnings {1}, other {2}", errors, warnings, others));
+	}
+
+	/// <summary>
+	/// Writes one entry as "[time type] message"; severe entries are followed by their stack trace.
+	/// </summary>
+	private void AppendEntry( StringBuilder sb, LogEntry entry ) {
+		sb.Append('[');
+		sb.Append(entry.time.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
+		sb.Append(' ');
+		sb.Append(entry.type.ToString());
+		sb.Append("] ");
+		sb.AppendLine(EnquoteForJSON(entry.message));
+		if ( entry.IsSevere )
+			AppendStackTrace(sb, entry.stackTrace);
+	}
+
+	/// <summary>
+	/// Writes the non-blank lines of a stack trace indented by four spaces, at most
+	/// MaxStackTraceLines of them, then a count of any lines left out.
+	/// </summary>
+	private void AppendStackTrace( StringBuilder sb, string stackTrace ) {
+		if ( string.IsNullOrEmpty(stackTrace) )
+			return;
+
+		var lines = new List<string>();
+		foreach ( string raw in stackTrace.Split('\n') ) {
+			string line = raw.TrimEnd('\r');
+			if ( line.Trim().Length > 0 )
+				lines.Add(line);
+		}
+
+		int shown = Math.Min(lines.Count, MaxStackTraceLines);
+		for ( int i = 0; i < shown; ++i ) {
+			sb.Append("    ");
+			sb.AppendLine(EnquoteForJSON(lines[i]));
+		}
+		if ( lines.Count > shown )
+			sb.AppendLine("    ... " + (lines.Count - shown) + " more lines");
 	}
 }
